The reporter's CanAct accepts a target on nights when IsRoleActiveForNight says the role is not active, because the day is too early or no negotiation is in effect. A report should be refused on those nights, so that the two answers agree and no early check slips through.

IsRoleActiveForNight holds the reporter back until head.Day reaches head.dayAccessToTarget, and after that only answers true while the reporter is alive, head.NegotiateState.Item1 is set and IsActDone is false. CanAct looks at a different set of facts: whether target and reporter are dead, IsActDone, head.gameState and CanReportAct. It never asks about the day or the negotiation. MafiaLogic sets CanReportAct to true from outside, and once that flag is up nothing in CanAct ties the permission to the day and negotiation conditions under which the role is offered.

Take dayAccessToTarget as 2, Day as 1, the game state as Night, both players alive, the report unused and CanReportAct true. IsRoleActiveForNight returns false, yet CanAct returns true today. The same mismatch appears on day 3 if NegotiateState.Item1 is false. With the shared check in place both cases give false from CanAct. On day 3 with Item1 set and everything else equal, CanAct still returns true, as it does now.

The shortest route would be to call IsRoleActiveForNight from CanAct, but the two methods treat health differently: one requires Alive, the other only rejects Dead. If PlayerHealthState has any further value, that call would also change who may act, which is not the point here. I prefer to put just the day and negotiation conditions into one private method, IsReportOpen, and have both methods ask it. IsRoleActiveForNight keeps its results, since the same conditions are still combined with Alive and the unused report. CanReportAct stays a separate requirement in CanAct, because MafiaLogic probably grants it at its own moment, and folding it into the activity answer could hide the role too early.

What still has to be checked is that MafiaLogic has NegotiateState.Item1 set by the time a report is attempted, as a report made without it is now refused. A test should pin the day just below dayAccessToTarget, the day equal to it, and Item1 false on a later day, each with CanReportAct true, and confirm that CanAct refuses the first and last and accepts the middle one when Item1 is set.

@@ -35,12 +35,8 @@
     }
     public bool IsRoleActiveForNight()
     {
-        if (head.Day < head.dayAccessToTarget)
-        {
-            return false;
-        }
         // Drops to false as soon as the report is made, because IsActDone is checked here.
-        if (Player.HealthState == PlayerHealthState.Alive && head.NegotiateState.Item1 && !IsActDone)
+        if (Player.HealthState == PlayerHealthState.Alive && IsReportOpen() && !IsActDone)
         {
             return true;
         }
@@ -49,8 +45,20 @@
             return false;
         }
     }
+    /// <summary>
+    /// The day and negotiation conditions shared by IsRoleActiveForNight and CanAct.
+    /// </summary>
+    private bool IsReportOpen()
+    {
+        return head.Day >= head.dayAccessToTarget && head.NegotiateState.Item1;
+    }
     public bool CanAct(Mafia_Player target)
     {
+        // CanReportAct alone is not enough: the report must also be open on this night.
+        if (!IsReportOpen())
+        {
+            return false;
+        }
         if (target.HealthState == PlayerHealthState.Dead || Player.HealthState == PlayerHealthState.Dead || IsActDone ||head.gameState!=MafiaLogic.GameState.Night||!CanReportAct)
         {
             return false;
